The closing sequence cannot be skipped. Once the ending starts, the player has to sit through every fade, camera move, credit screen and timed wait before the menu loads, and the timed waits alone add up to more than half a minute. That is frustrating on a second playthrough. We want a key press, on by default and configurable in the Inspector, to end the sequence early. The skip should fade smoothly to black and silence and then load the same menu the ending normally reaches. It must work at any step, including during a timed wait.

Today the only way out of this sequence is to let it finish. Update switches on _generalState, and each case either runs a timed step (fade, pan, zoom) until it calls ChangeState, or calls ChangeStateInvoke, which bumps the state to a number with no case and bumps it again after a delay. The sequence never reads any input. The ChangeStateInvoke waits on their own are 2 seconds in states 2, 8, 13, 18, 30, 34, 37, 40 and 53, 5 seconds in state 46, 3 in state 50 and 4 in state 56. InvokeLevel in state 60 adds 5 more seconds. That is 35 seconds of pure waiting before counting any of the fades and camera moves. The only way the scene ends is ChangeLevel calling SceneManager.LoadScene with "FullMenu".

What I want is a skip that behaves like the natural ending from the player's point of view: the screen goes black, the sound dies away and the menu loads. I add three Inspector fields. _allowSkip defaults to true. _skipKey defaults to KeyCode.Escape. _skipFadeDuration defaults to 1 second. Next to them sit a private _skipping flag and three floats that remember the overlay alpha and the two volumes at the moment of the skip.

The check goes at the top of Update. If no skip is running, skipping is allowed and Input.GetKeyDown(_skipKey) is true, BeginSkip runs. After that, if _skipping is set, Update calls UpdateSkip and returns before the switch. Returning early means the scripted steps stop entirely. No half-finished fade or pan keeps writing to the overlay or the camera while the skip fade is also writing to them. Because GetKeyDown only fires on the frame the key goes down, holding the key starts the skip once, and the !_skipping guard stops a second press from restarting it.

BeginSkip first calls CancelInvoke. That matters more than it looks. At almost any moment there may be a pending ChangeState from ChangeStateInvoke, a pending ChangeLevel from InvokeLevel, or a pending ChangeFinalSceneVolume from ChangeFinalScene. Leaving them alive would be mostly harmless, because _generalState no longer drives anything. A pending ChangeLevel, though, would fire a second LoadScene on its own schedule, possibly in the middle of the skip fade and cutting it short. Cancelling everything keeps the skip as the single owner of the exit. BeginSkip then records the current GUITexture alpha, this object's AudioSource volume and the main camera's AudioSource volume, and sets _startTime to Time.time. It also clears _startTimeActive for tidiness, although nothing in the switch runs afterwards.

UpdateSkip computes the elapsed fraction the same way the other timed steps do: the time since _startTime divided by the duration, clamped to the range 0 to 1. If _skipFadeDuration is zero or negative, the fraction is simply 1, so the menu loads on the first skip frame and there is no division by zero. The overlay alpha is lerped from the recorded alpha to 1, and both volumes are lerped from their recorded values to 0. When the fraction reaches 1, the component disables itself and calls SceneManager.LoadScene.

The fade has to start from the recorded alpha rather than from 0. Many states are reached with the screen already black: after state 12's one-second FadeIn, through the state 14 wait, or after state 48 while the credits are being swapped. If the skip fade started at 0, pressing the key there would flash the scene back for a frame before darkening again. Starting from the current alpha keeps an already black screen black. From a transparent screen it produces an ordinary one-second fade.

A worked example. Say the key goes down in the middle of state 23, when FadeOut has brought the overlay to 0.4 and the camera's AudioSource sits at the 0.75 that state 17 set. Under the present code the key does nothing, and the pan, zoom and every later step still play out. Under the new code, half a second later the overlay alpha is Lerp(0.4, 1, 0.5) = 0.7 and the camera volume is Lerp(0.75, 0, 0.5) = 0.375. One second after the press, the alpha is 1, both volumes are 0 and the menu scene is requested.

A second example is the state 14 wait. State 12 ends with alpha exactly 1, and state 13 calls ChangeStateInvoke(2.0f), leaving _generalState at 14 with a ChangeState queued. Today that queued call fires two seconds later and state 15 changes the background. With the skip pressed during the wait, CancelInvoke drops the queued ChangeState. The recorded alpha is 1, so the overlay stays at 1 throughout, the audio fades, and the menu loads after one second. State 15 never runs.

Fading the audio matters because this object's AudioSource plays clips through PlayOneShot, and the camera's AudioSource carries whatever the scene plays there. A hard cut to the menu with a clip still sounding at full volume would feel abrupt next to the smooth visual fade. Lowering AudioSource.volume also quiets one-shots already playing on that source, so one lerp per source covers them.

I considered simpler ways that the code itself suggests. One is to jump _generalState straight to 58, the final fade-in before clip 3 and InvokeLevel. But state 58 fades from a fixed 0 to 1, so it would flash a partly darkened screen. After it, state 59 plays clip 3 and state 60 still waits 5 seconds, so a skip would take several seconds and play a sound the player chose to skip. Jumping into the middle of the state machine would also leave the credits, the logo or the ekg animation in whatever half-set state they happened to be in. Another option is to reuse FadeIn for the skip fade. It also interpolates from a fixed start, it knows nothing about audio, and on completion it calls ChangeState and needs one more frame to notice it is done. A small dedicated fade is clearer than bending FadeIn to a job it was not built for.

I also considered calling ChangeLevel to do the load, since it already holds the scene name. But it bumps _generalState, which means nothing once skipping has started. Instead I pull the "FullMenu" literal into a private constant, _menuScene, and use it both in ChangeLevel and in the skip. That way the natural ending and the skip cannot drift apart. It is a private const, so nothing outside the class depends on it, and ChangeLevel still loads exactly the same scene. Disabling the component before calling LoadScene makes sure Update cannot request the load again during the frame or so it takes for the new scene to replace this one.

Some comments need to follow the change. The header gains a sentence about the skip. The comment on the Debug.Log line no longer holds as "every frame", because the early return skips it while the skip runs. The comments in InvokeLevel and ChangeStateInvoke, which explain their scheduled second calls, now note that a skip cancels those calls.

For the existing runs of the sequence nothing changes. When no key is pressed, Input.GetKeyDown returns false, _skipping stays false, and Update goes into the same switch as before. The state-by-state checks on backgrounds, camera position, orthographic size, credits and logo therefore keep holding. A test for the new behaviour should pin down several things. With the skip never triggered, the state sequence and every checked value are identical. Once a skip starts, _generalState no longer advances, even when a ChangeStateInvoke delay had been pending. The overlay alpha never drops below its value at the moment of the skip. A zero _skipFadeDuration loads the menu on the first skip frame. Setting _allowSkip to false makes the key inert.

@@ -6,6 +6,9 @@
  * ChangeState when it finishes or through ChangeStateInvoke. ChangeStateInvoke bumps the state to
  * a number with no case and bumps it again after a delay, so Update idles during the wait. Timed
  * steps share _startTime and _startTimeActive. The last steps load the FullMenu scene.
+ * While _allowSkip is on, pressing _skipKey abandons the remaining steps: pending delayed calls
+ * are cancelled, the overlay darkens and the audio fades out over _skipFadeDuration, and then the
+ * same menu scene is loaded.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -84,6 +87,31 @@
     /// move and zoom methods set it back to true when they finish.
     /// </summary>
     private bool _startTimeActive=true;
+    /// <summary>
+    /// When true, pressing _skipKey at any point ends the sequence early and goes to the menu.
+    /// </summary>
+    public bool _allowSkip = true;
+    /// <summary>
+    /// Key that starts the skip. It is read with Input.GetKeyDown, so holding it only counts once.
+    /// </summary>
+    public KeyCode _skipKey = KeyCode.Escape;
+    /// <summary>
+    /// Seconds the skip takes to darken the screen and silence the audio before loading the menu.
+    /// Zero or less loads the menu on the first frame of the skip.
+    /// </summary>
+    public float _skipFadeDuration = 1.0f;
+    /// <summary>
+    /// Scene loaded at the end of the sequence, whether it plays out or is skipped.
+    /// </summary>
+    private const string _menuScene = "FullMenu";
+    /// <summary>
+    /// True once a skip has started. Update then only runs the skip fade and ignores _generalState.
+    /// </summary>
+    private bool _skipping = false;
+    // Overlay alpha and volumes at the moment of the skip, used as the start of its fade.
+    private float _skipStartAlpha;
+    private float _skipStartVolume;
+    private float _skipStartCameraVolume;
     // Use this for initialization
     void Start()
     {
@@ -100,6 +128,16 @@
     // Update is called once per frame
     void Update()
     {
+        if (!_skipping && _allowSkip && Input.GetKeyDown(_skipKey))
+        {
+            BeginSkip();
+        }
+        if (_skipping)
+        {
+            // The scripted steps are abandoned once a skip starts, so the switch below is not run.
+            UpdateSkip();
+            return;
+        }
 
         // Each timed case records _startTime only on its first frame. This matters after a
         // ChangeStateInvoke wait, because the previous step set _startTime when it ended. Without
@@ -438,7 +476,7 @@
                 InvokeLevel(5.0f);
                 break;
         }
-        // Logs the state on every frame.
+        // Logs the state on every frame until a skip starts.
         Debug.Log("generalState: " + _generalState);
     }
 
@@ -469,7 +507,8 @@
     private void InvokeLevel(float time)
     {
         // The state is bumped now so Update stops calling InvokeLevel. Otherwise it would schedule
-        // another ChangeLevel on every frame.
+        // another ChangeLevel on every frame. A skip started during this wait cancels the
+        // scheduled ChangeLevel and loads the menu itself.
         ChangeState();
         Invoke("ChangeLevel", time);
     }
@@ -479,7 +518,45 @@
     {
         ChangeState();
         // LoadScene replaces this scene, which ends the sequence.
-        SceneManager.LoadScene("FullMenu");
+        SceneManager.LoadScene(_menuScene);
+    }
+
+    // Starts skipping the rest of the sequence
+    private void BeginSkip()
+    {
+        // Pending ChangeState, ChangeLevel and ChangeFinalSceneVolume calls are dropped, so no
+        // delayed step fires while the skip fades out or loads the menu a second time.
+        CancelInvoke();
+        _skipping = true;
+        _skipStartAlpha = GetComponent<GUITexture>().color.a;
+        _skipStartVolume = GetComponent<AudioSource>().volume;
+        _skipStartCameraVolume = Camera.main.GetComponent<AudioSource>().volume;
+        _startTime = Time.time;
+        _startTimeActive = false;
+    }
+
+    // Fades to black and silence, then loads the menu
+    private void UpdateSkip()
+    {
+        float percentageComplete = 1.0f;
+        if (_skipFadeDuration > 0.0f)
+        {
+            float timeSinceStarted = Time.time - _startTime;
+            percentageComplete = Mathf.Clamp(timeSinceStarted / _skipFadeDuration, 0.0f, 1.0f);
+        }
+        // The fade starts from the overlay's current alpha, so a skip pressed while the screen is
+        // already black keeps it black instead of flashing the scene.
+        GetComponent<GUITexture>().color = new Color(0.0f, 0.0f, 0.0f, Mathf.Lerp(_skipStartAlpha, 1.0f, percentageComplete));
+        GetComponent<AudioSource>().volume = Mathf.Lerp(_skipStartVolume, 0.0f, percentageComplete);
+        Camera.main.GetComponent<AudioSource>().volume = Mathf.Lerp(_skipStartCameraVolume, 0.0f, percentageComplete);
+
+        if (percentageComplete >= 1.0f)
+        {
+            // Disabling the component stops Update, so the load is requested only once while the
+            // new scene finishes loading.
+            enabled = false;
+            SceneManager.LoadScene(_menuScene);
+        }
     }
 
     // Reproduce el audio del índice
@@ -744,7 +821,8 @@
     {
         // The immediate increment moves to a state with no case, so Update stops repeating this
         // call. Invoke adds the second increment after the given time. For example, 2 becomes 3
-        // now and 4 two seconds later.
+        // now and 4 two seconds later. If a skip starts during the wait, the scheduled
+        // ChangeState is cancelled.
         _generalState++;
         Invoke("ChangeState", time);
     }
